The webcam preview assumes every camera delivers an upright, unmirrored image. Devices that report a rotated feed, such as phones, tablets or rotated USB cameras, appear sideways and are fitted with the wrong aspect ratio. Feeds the device reports as vertically flipped appear upside down. There is also no way to show a mirrored, selfie-style preview. Before the first frame arrives, the preview is briefly sized as a square from the texture's temporary size. The preview should undo the reported rotation and flip and fit the rotated image correctly. It should offer an optional horizontal mirror and ignore the temporary size.

Right now `Update` reads `_WebCamTexture.width` and `_WebCamTexture.height` every frame while `IsActivePreviewCamera` is set. It first writes those raw numbers into `sizeDelta`, then overrides them with an aspect-correct fit inside `CameraPreviewRef`. The fit compares `videoRatio` to the container's width/height ratio. If the video is wider, it fixes the width to `srcWidth` and derives `sclHeight`. Otherwise it fixes the height to `srcHeight` and derives `sclWidth`. The RawImage's rotation and `uvRect` are never touched, so the texture is always drawn exactly as the driver hands it over.

WebCamTexture hands over two pieces of metadata that this ignores. `videoRotationAngle` is the clockwise rotation the image needs to appear upright. `videoVerticallyMirrored` says the buffer is stored upside down. Ignoring the first has two effects. The image is drawn sideways, and the aspect fit is computed from the unrotated dimensions, so a portrait feed gets a landscape box. Ignoring the second leaves the picture upside down on platforms that report it.

Take a 1280×720 texture with a reported rotation of 90 inside a 1080×1920 container. Today `videoRatio` is about 1.778 and the container ratio is 0.5625. The first branch wins, so the image becomes 1080 wide and 607.5 tall, a thin landscape strip showing the scene lying on its side. What the user should see is a 1080×1920 upright portrait.

The second issue comes from the texture before its first frame. Until that frame arrives, Unity reports a placeholder of 16×16. Take a 1600×900 container. The ratio 1 is not greater than about 1.778, so the else branch sizes the image to a 900×900 square for the first frame or two. Then it jumps to the real aspect. It is a small flicker, but it comes straight from trusting dimensions that are not yet real.

I want three things. Undo the reported rotation by rotating the RawImage's RectTransform. Undo the reported vertical flip, and apply an optional horizontal mirror, through `uvRect`. Fit using the on-screen dimensions after rotation. Layout should also hold still while the texture still reports the placeholder size.

For rotation I rotate the RectTransform by `-angle` around Z. UI rotation is counter-clockwise for positive Z, while `videoRotationAngle` is clockwise. The RectTransform keeps its size in its own unrotated frame. So once the visible footprint is known, the width and height passed to `SetSizeWithCurrentAnchors` must be swapped when the angle is 90 or 270. The alternatives are rotating the texture data or rendering through a second camera. Both cost far more than a transform rotation and a UV rectangle, and neither fits a component built around a single RawImage.

The angle the device reports is an integer that should be a multiple of 90. I still normalise it into 0..359 and round it to the nearest quarter turn. The swap test and the rotation then never see something like -90 or 450. An odd value cannot produce a tilted preview or a wrong swap decision either.

Flips go into `uvRect`. Flipping an axis means offset 1 and size -1 on that axis, which RawImage supports directly. The order matters. The UV flip works in texture space and the rotation happens afterwards on screen. `videoVerticallyMirrored` is a texture-space property, so it always flips V. The user's mirror option, however, means "flip left and right on screen". At 0 or 180 degrees that is U in texture space. At 90 or 270 the screen's horizontal axis lies along the texture's V axis, so the mirror has to flip V instead. I therefore flip U only when the mirror is on and the feed is not sideways. I flip V when exactly one of "device says vertically mirrored" and "mirror on while sideways" holds. Without that combination a mirrored portrait feed on a phone would flip top to bottom instead of left to right.

The mirror option becomes a public serialized bool. It defaults to off, so existing scenes keep today's unmirrored output. The sibling inspector only opens and closes the preview and reads `IsActivePreviewCamera` and the device name. None of those change, so that caller keeps working.

I move the fit into its own private method that takes the normalised angle. It builds `videoSize` from height and width swapped when sideways and keeps the original fixed-width and fixed-height comparison. After the fit it swaps the pair again for the sideways case. At an angle of 0 nothing is swapped, and the method does exactly the arithmetic it does today, with the same strict `>` comparison and the same choice of branch. Upright cameras therefore get identical sizes. I drop the line that seeds `sizeDelta` with the raw size, because the fit always overrides both axes and the raw size is wrong for rotated feeds anyway.

For the placeholder, I name the 16 in a constant and only touch orientation and size when both dimensions exceed it. Until then the image keeps whatever size it already has. That is the scene's layout on first open, or the last fitted size when switching devices. The `SetActive(IsActivePreviewCamera)` line at the end of `Update` stays outside this condition. It still runs every frame, so visibility behaves as before. No real webcam reports 16 pixels or less, so the condition cannot hold back a genuine feed.

Closing has to undo the orientation. Otherwise `BlackTexture` would be shown rotated and flipped with the last camera's settings. Inside the branch of `CloseCameraPreview` that stops the texture, I reset the rotation to zero and `uvRect` to the full unflipped rectangle. That branch only runs when a texture existed, which is exactly when orientation could have been applied. `OpenCameraPreview` already calls `CloseCameraPreview` before creating a new texture, so every new device starts from a neutral orientation. Nothing else in the open path needs to change.

The class summary currently promises only an aspect-correct fit. I extend it to mention that the reported rotation and flip are undone and that mirroring is optional, so the comment stays true.

Under the new logic, the 1280×720 texture at 90 degrees in the 1080×1920 container gives a visible size of 720×1280. Its ratio is 0.5625, which is not greater than the container's 0.5625. The else branch yields 1080 wide and 1920 tall. After the swap the rect is sized 1920 by 1080 and rotated by -90, so it fills the container upright. The 16×16 placeholder in the 1600×900 container no longer produces the 900×900 square. Layout waits until the real dimensions arrive.

A test should pin down a few cases. Angle 0 with no flips must give the same sizes as today, with `uvRect` at (0,0,1,1). Angle 90 must swap the rect size and set a Z rotation of -90. Angles of -90 and 450 must normalise to 270 and 90. `videoVerticallyMirrored` alone must give a V offset of 1 and size -1. The mirror option must flip U when upright and V when sideways. A placeholder-sized texture must leave the rect untouched. Closing must restore rotation zero and the full UV rectangle.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows a webcam feed inside CameraPreviewRef, scaled to keep the feed's aspect ratio.
+/// The device-reported rotation and vertical flip are undone, and the feed can optionally be mirrored.
 /// </summary>
 public class CameraPreview : MonoBehaviour
 {
@@ -18,12 +19,16 @@
 
     // カメラのプレビューが起動しているかどうか
     public bool IsActivePreviewCamera;
+    // 画面上で左右反転して表示するかどうか（セルフィー表示）
+    public bool MirrorHorizontally;
     // 表示する録画デバイスのサイズ
     private Vector2Int _WebCamSize = new Vector2Int(1980, 1080);
     // カメラの録画FPS
     private int _WebCamFPS = 60;
     // カメラのデータ
     private WebCamTexture _WebCamTexture;
+    // 最初のフレームが届くまでWebCamTextureが返す仮のサイズ
+    private const int _PlaceholderTextureSize = 16;
 
     // 現在起動しているデバイス名
     private string _DeviceName = "";
@@ -40,34 +45,15 @@
         if (IsActivePreviewCamera)
         {
             {
-                // 背景のカメラモードに準じてサイズを変更
-                Vector2 videoPos = (new Vector2(_WebCamTexture.width, _WebCamTexture.height));
-                // Starts at the raw texture size; the fit below overrides it.
-                WebCamRawImage.GetComponent<RectTransform>().sizeDelta = videoPos;
+                // 最初のフレームが届くまでは仮の16x16が返るため、レイアウトを更新しない
+                if (_WebCamTexture.width > _PlaceholderTextureSize && _WebCamTexture.height > _PlaceholderTextureSize)
+                {
+                    // デバイスが報告する回転角を90度単位に丸める
+                    int rotationAngle = NormalizeRotationAngle(_WebCamTexture.videoRotationAngle);
+                    ApplyOrientation(rotationAngle);
+                    FitToPreviewArea(rotationAngle);
+                }
                     
-                // CameraPreviewRef内でWebCamTextureをリサイズ
-                Vector2 videoSize = (new Vector2(_WebCamTexture.width, _WebCamTexture.height));
-                float videoRatio = videoSize.x / videoSize.y;
-
-                // 分母算出
-                // 横幅固定
-                float srcWidth = CameraPreviewRef.rect.width;
-                float sclHeight = srcWidth / videoRatio;
-                // 縦幅固定
-                float srcHeight = CameraPreviewRef.rect.height;
-                float sclWidth = srcHeight * videoRatio;
-
-                // 較差チェック
-                if (videoRatio > CameraPreviewRef.rect.width / CameraPreviewRef.rect.height)
-                {
-                    WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, srcWidth);
-                    WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sclHeight);
-                }
-                else
-                {
-                    WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sclWidth);
-                    WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, srcHeight);
-                }
             }
         }
 
@@ -149,6 +135,8 @@
                 Destroy(material);
             WebCamRawImage.texture = BlackTexture;
             WebCamRawImage.material.mainTexture = null;
+            // 回転・反転を初期状態に戻す
+            ResetOrientation();
         }
 
         // Cleared even when no texture exists, so repeated calls just reset these fields.
@@ -156,6 +144,95 @@
         _DeviceName = string.Empty;
     }
 
+    /// <summary>
+    /// 回転角を0,90,180,270のいずれかに丸める
+    /// </summary>
+    /// <param name="angle">デバイスが報告する時計回りの回転角</param>
+    /// <returns>90度単位の回転角</returns>
+    private static int NormalizeRotationAngle(int angle)
+    {
+        int normalized = ((angle % 360) + 360) % 360;
+        return (Mathf.RoundToInt(normalized / 90f) % 4) * 90;
+    }
+
+    /// <summary>
+    /// カメラの回転・反転情報をRawImageに反映する
+    /// </summary>
+    /// <param name="rotationAngle">90度単位の回転角</param>
+    private void ApplyOrientation(int rotationAngle)
+    {
+        bool isSideways = rotationAngle == 90 || rotationAngle == 270;
+
+        // 時計回りの回転を打ち消すため逆向きに回転
+        WebCamRawImage.rectTransform.localEulerAngles = new Vector3(0, 0, -rotationAngle);
+
+        // 横向きの映像では画面の左右がテクスチャの上下方向に対応する
+        bool flipU = MirrorHorizontally && !isSideways;
+        bool flipV = _WebCamTexture.videoVerticallyMirrored != (MirrorHorizontally && isSideways);
+        WebCamRawImage.uvRect = new Rect(
+            flipU ? 1f : 0f,
+            flipV ? 1f : 0f,
+            flipU ? -1f : 1f,
+            flipV ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// 回転・反転をリセットする
+    /// </summary>
+    private void ResetOrientation()
+    {
+        WebCamRawImage.rectTransform.localEulerAngles = Vector3.zero;
+        WebCamRawImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// CameraPreviewRef内で回転後の映像が収まるようにRawImageをリサイズ
+    /// </summary>
+    /// <param name="rotationAngle">90度単位の回転角</param>
+    private void FitToPreviewArea(int rotationAngle)
+    {
+        bool isSideways = rotationAngle == 90 || rotationAngle == 270;
+
+        // 回転後に画面上で見える映像のサイズ
+        Vector2 videoSize = isSideways
+            ? new Vector2(_WebCamTexture.height, _WebCamTexture.width)
+            : new Vector2(_WebCamTexture.width, _WebCamTexture.height);
+        float videoRatio = videoSize.x / videoSize.y;
+
+        // 分母算出
+        // 横幅固定
+        float srcWidth = CameraPreviewRef.rect.width;
+        float sclHeight = srcWidth / videoRatio;
+        // 縦幅固定
+        float srcHeight = CameraPreviewRef.rect.height;
+        float sclWidth = srcHeight * videoRatio;
+
+        float fitWidth;
+        float fitHeight;
+        // 較差チェック
+        if (videoRatio > CameraPreviewRef.rect.width / CameraPreviewRef.rect.height)
+        {
+            fitWidth = srcWidth;
+            fitHeight = sclHeight;
+        }
+        else
+        {
+            fitWidth = sclWidth;
+            fitHeight = srcHeight;
+        }
+
+        // RawImageは回転前の座標系でサイズを持つため、横向きなら縦横を入れ替える
+        if (isSideways)
+        {
+            float tmp = fitWidth;
+            fitWidth = fitHeight;
+            fitHeight = tmp;
+        }
+
+        WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitWidth);
+        WebCamRawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitHeight);
+    }
+
     private void OnDisable()
     {
         if (IsActivePreviewCamera)
